The project browser always opens with annotation symbols grouped the way Revit groups them, and the person starting the command has no say in it. Someone who wants to look through annotation symbols without that grouping cannot get there from this command. Let the user hold Shift while starting the command to open the browser with the grouping turned off for that window. A plain start must behave exactly as today, and a browser that is already open should still just come forward, keeping the grouping it has.

AGAExecute builds a ModlessProjectBrowserManager and sets GroupAnnotationSymbolsAsInRevit to a literal true straight afterwards. The manager clearly treats the grouping as a choice, since it exposes a property for it, but this command settles that choice for everyone. Nothing about how the command is started can influence the value, so the ungrouped listing is out of reach from here. What the manager does with false is its own business; I take it to be a listing without Revit's grouping, and that should be confirmed by opening a browser that way.

The choice needs to come from the user at the moment of starting the command. An extra parameter on AGAExecute would not help by itself, because whoever calls it would still have to get the answer from somewhere, and the signature is probably relied on elsewhere. A stored setting would outlive the one window it was meant for. Asking with a dialog would slow down every ordinary start. A modifier key costs nothing to those who do not use it, and Windows Forms, which the file already uses, reports it through Control.ModifierKeys.

When the key is read matters. The method begins with a condition that can call StartUp.CheckForReviewShow, and that probably puts up a prompt. If I read the keyboard only when setting the property, a user who held Shift at the click could have let go while answering the prompt, and the request would be lost. So I take the state as the first statement of the method, keep the result in a local, and use it later on the manager. The review condition itself is untouched.

I compare for Shift alone and do not test whether the Shift bit is set. Commands can be bound to keyboard shortcuts, and a combination such as Ctrl+Shift plus a letter would otherwise switch the grouping off every time, though the user only meant to start the command. With equality, Keys.None gives true, Keys.Shift gives false, and Keys.Control | Keys.Shift gives true. Under the present lines all three open a grouped browser; afterwards only the middle one differs. Caps Lock is not among the keys ModifierKeys reports, so it has no effect.

The case of an open window needs a decision as well. CheckIfFormIsAlreadyOpenAndBringToFron runs before any manager exists, and a hit returns Cancelled. Holding Shift then cannot regroup anything, because the property is only set on a newly made manager. I leave that path alone: the window comes forward with whatever grouping it was opened with, and to change it the user closes it and starts again. Closing and reopening it on their behalf could throw away their place in the browser, which is worse than asking for one more click. The comment there should say this, so that nobody reads the ignored key as an oversight.

The rule goes into a small internal method that takes the Keys value and returns the grouping, so it can be checked without a keyboard or a running Revit. A test should pin down None, Shift, Control, Alt and Control with Shift, where only Shift yields false. Whether the test project can reach internal members still has to be checked. By hand, I would confirm that Shift is still seen as down when the ribbon button starts the command, since Revit sits between the click and this method.

The header comment currently promises grouping without exception, which stops being true, so it has to describe the Shift case and the open window too. The two modeless callbacks and the Succeeded and Cancelled results keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Opens the modeless project browser through ModlessProjectBrowserManager, with annotation symbols
- * grouped as in Revit. Core.OnModelessStart and Core.OnModelessEnd are passed in as callbacks for
- * the browser's modeless lifetime. If a form named "MCategoryBrowserForm" is already open, it is
- * brought forward and the command returns Cancelled. Exceptions are shown after a localized prefix
- * and also return Cancelled.
+ * grouped as in Revit. Holding Shift, and no other modifier key, while starting the command opens
+ * the browser with that grouping turned off. Core.OnModelessStart and Core.OnModelessEnd are passed
+ * in as callbacks for the browser's modeless lifetime. If a form named "MCategoryBrowserForm" is
+ * already open, it is brought forward with its grouping unchanged and the command returns
+ * Cancelled. Exceptions are shown after a localized prefix and also return Cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,25 @@
     public class ExternalCommandProjectFamilyBrowser
     {
 
+        // Held while starting the command to open the browser without Revit's grouping of
+        // annotation symbols.
+        private const System.Windows.Forms.Keys UngroupedModifier = System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
+        /// Tells whether annotation symbols are grouped as in Revit for the given modifier keys.
+        /// </summary>
+        internal static bool IsGroupingWanted(System.Windows.Forms.Keys modifierKeys)
+        {
+            // Only the modifier on its own counts, so that a keyboard shortcut such as
+            // Ctrl+Shift+letter still opens the browser with the usual grouping.
+            return modifierKeys != UngroupedModifier;
+        }
+
         public static Autodesk.Revit.UI.Result AGAExecute(Autodesk.Revit.UI.UIApplication uiApp, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
+            // Read the keys first: the user may release them while a prompt is being shown.
+            bool groupAnnotationSymbols = IsGroupingWanted(System.Windows.Forms.Control.ModifierKeys);
+
             if (!StartUp.ITXMenu && StartUp.Free)
             {
                 StartUp.CheckForReviewShow();
@@ -33,13 +51,14 @@
             try
             {
                 // An existing window counts as handled, so no second browser or manager is
-                // created.
+                // created. The window keeps the grouping it was opened with, whichever keys are
+                // held now; it has to be closed and opened again to change that.
                 if (FormUtilities.CheckIfFormIsAlreadyOpenAndBringToFron("MCategoryBrowserForm"))
                 {
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
                 BraveNo.Revit.Extentions.Forms.Moddles.ModlessProjectBrowserManager pfbManager = new BraveNo.Revit.Extentions.Forms.Moddles.ModlessProjectBrowserManager(uiApp);
-                pfbManager.GroupAnnotationSymbolsAsInRevit = true;
+                pfbManager.GroupAnnotationSymbolsAsInRevit = groupAnnotationSymbols;
                 // These delegates are passed to the manager, which calls them itself; this command
                 // does not call them.
                 Action<string> onModelessStartAction = new Action<string>(Core.Core.OnModelessStart);
